The controls help page always carries two captions for the X button, one for survival mode and one for scramble mode. A player who opens the page in the middle of a game sees both, though only one can apply to the game being played, and has to work out which line to ignore. Let the code that opens the page say which mode's X button caption it wants. A caption shown alone should sit on the upper of the two lines, leaving no gap. Code that states no preference must keep getting both captions exactly where they are now.

The constructor takes two things, whether a game is ongoing and the game object, and then adds the X button captions unconditionally. The survival text goes at (635, 450) and the scramble text at (635, 480), both in the standard font at scale 0.7 with the dialog title colour and a left anchor. Nothing the caller passes has any influence on them. The ongoing flag is not enough either, because it says that a game is running but not which kind.

That is reasonable when the page is opened outside a game, since the player may be about to choose either mode. During a game it is noise. The page is a picture with small labels on it, and two lines that describe the same button differently are the one spot where the reader has to know something extra to read it correctly. The missing piece is simply a way for the opener to state the mode.

I want that choice to be an explicit constructor argument. The dialog could try to find out the mode from the game object it already holds, but I have no sure knowledge of how the game exposes its mode, and a help page that reaches into game state would be tied to it for the sake of one caption. A boolean such as "survival or not" would not do, because there are three legitimate answers: both, survival only, scramble only. A small enum nested in the dialog says this directly and reads well where the page is opened.

The existing two-argument constructor has to stay. The help dialog opens this page with an ongoing flag and the game object, and that call must still compile and show what it shows today. So I keep that signature and have it forward to the new three-argument constructor with the value meaning all captions. The body lives in only one place, and both routes pass the same "Menu Select" name to the base class. A test that waits for the dialog by its type is unaffected, as the class is the same.

Position matters as much as presence. If I only skipped the unwanted text, scramble alone would stay at 480 with an empty line above it at 450, which looks like a mistake. I therefore start at (635, 450) and move down by 30 only after the survival caption has been placed. The step of 30 is the present distance between the two lines, so the both-captions case lands on the same coordinates as before, in the same order.

Taking the three cases with values: today every construction gives survival at 450 and scramble at 480. With the change, the two-argument call, or the explicit all value, still gives 450 and 480. Asking for survival gives one caption at 450 and nothing at 480. Asking for scramble gives one caption as well, and it moves up from 480 to 450. The horizontal position is 635 throughout, and the font, scale, colour and anchor do not vary.

The captions are worth moving into a private helper, since the conditions and the running position would otherwise crowd the list of plain caption calls in the constructor. The helper reads the font through the stored game field, which is safe because the constructor assigns that field first, well before the captions are added. I test for "not scramble" and "not survival" so that the all value needs no branch of its own. I also leave the mode independent of the ongoing flag: a caller may ask for one mode's caption outside a game, and gets it. The file's opening comment should mention the choice too.

Tests should pin the two-argument call to both captions at 450 and 480, and each single-mode value to exactly one caption at 450, with the scramble case the most valuable since its position changes. The help dialog will not show the narrower page until it passes a mode, which is a separate step; whether it has the current mode at hand still has to be checked.

@@ -3,7 +3,8 @@
  * during a game, B and Back are ignored and the back strip stays hidden for one second. Showing
  * the dialog moves the background into help-page mode and hiding it moves it back. Outside a game
  * the title sprite is hidden while the page is up. During a game, closing the page gives the help
- * dialog underneath a one-second delay.
+ * dialog underneath a one-second delay. The X button does something different in each game mode;
+ * whoever opens the page can ask for one mode's X button caption only, and gets both by default.
  */
 using GameLib;
 using GameLib.UI;
@@ -16,7 +17,22 @@
 {
 	public class ControlsDialog : Dialog2DBase
 	{
-		public ControlsDialog(bool gameOngoing, KuchibiGame myGame) : base("Menu Select", myGame)
+		// The game modes whose X button captions the page carries.
+		public enum XButtonCaptions
+		{
+			ALL,
+			SURVIVAL,
+			SCRAMBLE
+		}
+
+		// Shows the X button captions of both game modes.
+		public ControlsDialog(bool gameOngoing, KuchibiGame myGame)
+			: this(gameOngoing, XButtonCaptions.ALL, myGame)
+		{
+		}
+
+		public ControlsDialog(bool gameOngoing, XButtonCaptions xButtonCaptions, KuchibiGame myGame)
+			: base("Menu Select", myGame)
 		{
 			mMyGame = myGame;
 			mGameOngoing = gameOngoing;
@@ -42,10 +58,7 @@
 				, new Vector2(650.0f, 55.0f), myGame.StandardFont, 1.0f, KuchibiGame.TEXT_COLOR, Anchor.TOP_LEFT);
 			imgElem.addText(Kuchibi.Properties.Resources.controlsDialog_msg_pauseOptions
 				, new Vector2(500.0f, 450.0f), myGame.StandardFont, 0.7f, KuchibiGame.DIALOG_TITLE_COLOR, Anchor.CENTER);
-			imgElem.addText(Kuchibi.Properties.Resources.controlsDialog_msg_xButtonSurvivalMode
-				, new Vector2(635.0f, 450.0f), myGame.StandardFont, 0.7f, KuchibiGame.DIALOG_TITLE_COLOR, Anchor.LEFT);
-			imgElem.addText(Kuchibi.Properties.Resources.controlsDialog_msg_xButtonScrambleMode
-				, new Vector2(635.0f, 480.0f), myGame.StandardFont, 0.7f, KuchibiGame.DIALOG_TITLE_COLOR, Anchor.LEFT);
+			addXButtonCaptions(imgElem, xButtonCaptions);
 
 			mLines.addElem(imgElem);
 
@@ -109,6 +122,26 @@
 			}
 		}
 
+		// Adds the requested X button captions one below the other, so that a caption shown alone
+		// takes the upper line.
+		private void addXButtonCaptions(ImageElem imgElem, XButtonCaptions captions)
+		{
+			Vector2 position = new Vector2(635.0f, 450.0f);
+
+			if (captions != XButtonCaptions.SCRAMBLE)
+			{
+				imgElem.addText(Kuchibi.Properties.Resources.controlsDialog_msg_xButtonSurvivalMode
+					, position, mMyGame.StandardFont, 0.7f, KuchibiGame.DIALOG_TITLE_COLOR, Anchor.LEFT);
+				position.Y += 30.0f;
+			}
+
+			if (captions != XButtonCaptions.SURVIVAL)
+			{
+				imgElem.addText(Kuchibi.Properties.Resources.controlsDialog_msg_xButtonScrambleMode
+					, position, mMyGame.StandardFont, 0.7f, KuchibiGame.DIALOG_TITLE_COLOR, Anchor.LEFT);
+			}
+		}
+
 		private KuchibiGame mMyGame;
 		private GameTimer mIntroDelayTimer;
 		private ButtonControl mBButton = ButtonControl.getControl(ButtonControl.Bt.B);
